The list of last used report filters can only be chosen from. A filter opened once by mistake, or one nobody needs any more, stays until newer files push it out, and it is saved along with the rest. Let the user take a single entry off the list, or clear it in one go, without touching the files on disk. The entry of the filter the report applies now should always stay. The latest removal can be taken back, and the view can tell whether that is possible, until a load, a switch to a filter file or a file rename replaces it.

The dialog's view model keeps its entries in LastFilters and gives the view SelectFilterCommand and OpenFileCommand. Both are about applying a filter. Neither lets the user say that an entry does not belong in the list. What happens to the entries is decided by the handlers: HandleFiltersLoaded refills the collection with the first MaxFiltersCount filters, HandleActiveFilterSwitched puts the applied file at index 0 and trims the tail, and HandleFilterFileNameChanged deals with a file that has a new path.

So an unwanted entry only leaves when enough other files come in above it. Until then it takes up one of a limited number of places, which pushes a useful filter out sooner. It also outlives the session: the report's filter state writes the file names of LastFilters into its saved state and hands that list back on load. A removal in this collection is therefore enough to keep the entry away after the next save, with no change to what is stored or how.

The request has two sizes of the same action: drop one entry, or drop everything that is not in use. I want both to go through one method, RemoveInactive, which takes a condition saying which entries are meant. RemoveFilter passes a comparison with the clicked item, ClearFilters passes a condition that is always true. That way the rule about the active entry and the bookkeeping for taking a removal back each exist once and cannot drift apart.

The active entry needs a rule, because the list also shows which file the report applies now. If that entry could go, the report would still be filtered by a file the dialog no longer mentions, and the next switch to the same file would put it back at the top anyway. Leaving it in place is the honest result. When a custom filter is in effect, HandleActiveFilterSwitched gets null and no entry is active, so clearing then empties the list completely, which is what the user asked for.

A clear action one click away from the list calls for a way back. I considered a confirmation prompt, but that interrupts every single removal to protect against the rare wrong one. Keeping the previous entries costs one field, filtersBeforeRemoval, and one command. Only the latest removal is kept; a history of several steps would be a lot of machinery for a short list of recent files.

What I keep is the whole list as it stood before the removal, not only the entries taken out. The order means something here, most recent first, so a restored entry has to land where it was and not at the end. With the earlier list at hand, RestoreFilters walks it from the front and inserts whatever is missing at its index. The entries left over are always in the same relative order, so by the time index i is reached the first i places already match and the insertion is in range. I prefer this to clearing and refilling, since the rows that never left stay untouched in the view.

The remembered list is only valid while nothing else reshapes the collection. Suppose weekly, draft and monthly are listed, weekly is active, and the user clears the list, leaving weekly. Then draft is opened again from disk, giving draft and weekly. Restoring the old three now would insert the earlier draft object next to the new one, because they are different view models of the same file, and the list would show draft twice. So a switch to a file has to drop the remembered list, and the same goes for a load and for a rename.

In HandleActiveFilterSwitched I drop it only inside the branch for a non-null filter. With null the collection keeps its entries and only the IsActive flags are recalculated. The removed entries were inactive when they left, and the kept ones are the same objects with their flags brought up to date, so taking the removal back afterwards still gives a correct list. In HandleFilterFileNameChanged I drop it before the lookup, ahead of the early return for a missing item. The entry under the previous path may be exactly the one that was just removed, and restoring it would bring back a path the file has moved away from.

The view needs to know whether there is anything to take back, so CanRestoreFilters says so and is raised through RaisePropertyChanged each time the remembered list is set or dropped. One small setter method does both, which keeps the property and the field in step. I leave the commands without an enabled condition, since the commands already here are built from a plain action; invoking restore with nothing remembered simply returns. RemoveFilterCommand is created in the constructor next to SelectFilterCommand, and the two without a parameter follow the form of OpenFileCommand.

With concrete values: the list is weekly, draft, monthly with weekly active. Under the present lines the only thing a click on draft can do is apply it, after which the switch handler puts draft at index 0, the opposite of getting rid of it. Under the new lines, removing draft leaves weekly, monthly and CanRestoreFilters becomes true. Restoring finds weekly present, inserts draft at index 1, finds monthly present, and gives weekly, draft, monthly again with CanRestoreFilters false. Clearing the same list instead leaves just weekly, and asking to remove weekly changes nothing.

A removal that matches nothing must not disturb an earlier one. If draft has been removed and the user then tries to remove the active weekly, RemoveInactive finds no entry and returns before it replaces the remembered list, so draft can still be brought back. Two real removals in a row behave differently on purpose: the second replaces the first, and only the second can be undone. Nothing on disk is touched in any of these cases, because the code only works on the collection of view models.

For existing callers the members they use keep their signatures, and as long as no removal takes place the handlers give the same entries in the same order. The one additional effect is a change notification for CanRestoreFilters when a handler drops the remembered list, which no current binding can depend on. The dialog's markup probably needs buttons bound to the new commands before users see any of this; that is separate work, and the view model can be finished and tested without it.

Tests should pin down the removal of a middle entry and its return to the same index, clearing with and without an active entry, and the refusal to remove the active one. They should also cover that CanRestoreFilters turns false after a load, after a switch to a file and after a rename whose previous path is no longer listed, and that it stays true after a switch to null. A check that clearing, reopening a cleared file and then invoking restore leaves that file listed once guards the case most likely to break later.

@@ -21,6 +21,9 @@
 
         private bool isDialogOpened;
 
+        // The whole list as it was before the latest removal, null when there is nothing to restore.
+        private List<ReportLastFilterViewModel> filtersBeforeRemoval;
+
         public event Action<List<ReportFilterFileInfo>> LastFiltersLoaded;
 
         public event Action<ReportFilterFileInfo> ActiveFilterChanged;
@@ -28,6 +31,7 @@
         public ReportLastFiltersDialogViewModel()
         {
             SelectFilterCommand = new RelayCommand<ReportLastFilterViewModel>(SelectFilter);
+            RemoveFilterCommand = new RelayCommand<ReportLastFilterViewModel>(RemoveFilter);
         }
 
         public ObservableCollection<ReportLastFilterViewModel> LastFilters { get; } = new ObservableCollection<ReportLastFilterViewModel>();
@@ -45,6 +49,26 @@
         public RelayCommand<ReportLastFilterViewModel> SelectFilterCommand { get; }
 
         public ICommand OpenFileCommand => new RelayCommand(OpenFile);
+
+        /// <summary>
+        /// Takes one entry off the list; the file stays on disk. The active entry is kept.
+        /// </summary>
+        public RelayCommand<ReportLastFilterViewModel> RemoveFilterCommand { get; }
+
+        /// <summary>
+        /// Takes all entries but the active one off the list; the files stay on disk.
+        /// </summary>
+        public ICommand ClearFiltersCommand => new RelayCommand(ClearFilters);
+
+        /// <summary>
+        /// Brings back the entries of the latest removal, each in its former place.
+        /// </summary>
+        public ICommand RestoreFiltersCommand => new RelayCommand(RestoreFilters);
+
+        /// <summary>
+        /// True from a removal until it is restored or the list changes in another way.
+        /// </summary>
+        public bool CanRestoreFilters => filtersBeforeRemoval != null;
 
         /// <summary>
         /// Reads the files off the calling thread and raises LastFiltersLoaded with those that
@@ -59,6 +83,7 @@
 
         public void HandleFiltersLoaded(List<ReportFilterFileInfo> filters)
         {
+            SetFiltersBeforeRemoval(null);
             LastFilters.Clear();
             foreach (var filter in filters.Take(MaxFiltersCount))
             {
@@ -76,6 +101,7 @@
             {
                 Remove(filter.FileName);
                 LastFilters.Insert(0, new ReportLastFilterViewModel(filter));
+                SetFiltersBeforeRemoval(null);
                 while (LastFilters.Count > MaxFiltersCount)
                 {
                     LastFilters.RemoveAt(LastFilters.Count - 1);
@@ -93,6 +119,9 @@
         /// </summary>
         public void HandleFilterFileNameChanged(ReportFilterFileInfo filter, string previousPath)
         {
+            // The entry under the old path may be among the removed ones and must not come back.
+            SetFiltersBeforeRemoval(null);
+
             var item = LastFilters.FirstOrDefault(x => x.Model.FileName == previousPath);
             if (item == null)
             {
@@ -117,6 +146,57 @@
             ActiveFilterChanged?.Invoke(item.Model);
         }
 
+        private void RemoveFilter(ReportLastFilterViewModel item)
+        {
+            RemoveInactive(x => x == item);
+        }
+
+        private void ClearFilters()
+        {
+            RemoveInactive(x => true);
+        }
+
+        private void RemoveInactive(Func<ReportLastFilterViewModel, bool> isChosen)
+        {
+            var removed = LastFilters.Where(x => !x.IsActive && isChosen(x)).ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            SetFiltersBeforeRemoval(LastFilters.ToList());
+            foreach (var item in removed)
+            {
+                LastFilters.Remove(item);
+            }
+        }
+
+        private void RestoreFilters()
+        {
+            var filters = filtersBeforeRemoval;
+            if (filters == null)
+            {
+                return;
+            }
+
+            // The entries left are still in their former order, so each missing one fits at its index.
+            for (var i = 0; i < filters.Count; i++)
+            {
+                if (!LastFilters.Contains(filters[i]))
+                {
+                    LastFilters.Insert(i, filters[i]);
+                }
+            }
+
+            SetFiltersBeforeRemoval(null);
+        }
+
+        private void SetFiltersBeforeRemoval(List<ReportLastFilterViewModel> filters)
+        {
+            filtersBeforeRemoval = filters;
+            RaisePropertyChanged(nameof(CanRestoreFilters));
+        }
+
         private void OpenFile()
         {
             var fileName = Workflow.Get<IFileDialogs>().ChooseFiles(false, FileFilter)?.FirstOrDefault();
